Hook lengths on beam bars come out at whatever whole scale unit the anchorage calculation lands on, and the montage bar's bottom return leg is not rounded at all. Bending schedules are easier to work with when hooks share a coarser increment, such as five units. Let the form be given such an increment for these computed lengths. Hooks should only ever get longer because of it, and never outgrow the room available; where they would, keep today's length. Full-depth hooks stay full depth. Without an increment, or with one below two, drawings must stay exactly as they are.

The two vertical hook calculations, TryComputePoint and TryComputeAnchor, both round their offset to whole scale units and then apply a minimum. The horizontal leg of the montage bar, used when widthB exceeds limit, is not rounded: the first point moves by offsetB - limit, which is either the raw excess or 1.2 times the diameter times the scale. Nothing lets anyone ask for a coarser increment, so neighbouring bars can carry hooks of 31, 33 and 34 units when one bending size would serve them all.

The increment belongs on the form rather than in the method signatures. The calculations are already called for montage, span, bottom extra and top extra bars, so an optional argument would need each of those calls to pass it along, and a forgotten one would quietly draw a different hook. A single HookLengthStep property reaches all of them with no change at the call sites. I make it internal, since it is a drafting choice for code in the same assembly.

The direction of rounding matters more than the increment itself. The present rounding goes to the nearest unit, which costs at most half a unit. Stretching the same rule to a step of five could take more than two units off an anchorage, and that is not a drafting preference any more. So the existing rounding and minimum stay as they are, and the step is applied afterwards, upwards only. Replacing the unit in the present formula by the step would be shorter, but it would bring in exactly that loss.

Take TryComputeAnchor with a scale of 1, count 14, spacing 4, start 25, height 50 and a cover of 3. The required length is 56, so 31 units remain beyond start, above the minimum of 17. Today the offset is 31. With a step of 5 it becomes 35, which fits in the 44 units left by the height minus two covers. With the default step it is still 31.

Raising can overshoot the section, so the helper needs to know the room. Keep the same numbers but let start be 14: the offset is 42, and the next multiple of five is 45, more than the 44 available. In that case I return 42 unchanged. Dropping to 40 would honour the step but shorten the anchorage, and drawing 45 would push the bar into the cover. An odd length that is correct is better than either.

The room differs between the callers of the helper, so it is an argument. TryComputeAnchor works with the height minus two covers. TryComputePoint counts one cover, and there height - span is that same figure already worked out. With a limit of 60, a span of 27, h of 50 and a cover of 3, its offset is 33 today and 35 with a step of 5, well inside the 47 available. When the minimum wins, for instance 17 over a computed 12, the step applies to that 17 and gives 20.

TryComputePoint also has the project option that moves the result by h minus cover when the height is within maxHeight. That hook takes the full depth by definition, so there is nothing above it to raise to, and lowering it would defeat the option. I leave it alone and say so in the summary, because otherwise someone would reasonably wonder why one hook ignores the setting.

The horizontal leg in the montage bar has to follow too, or a single bar could show a stepped hook in one case and a raw one in another. For a bar of diameter 14 at scale 1 whose excess is 10, the shift is lifted to 16.8 today; with a step of 5 it becomes 20. An excess of 23 stays 23 today and becomes 25. The leg runs along the bottom of the section, so span is the natural bound for it.

That place needs a small guard. Writing offsetB back as limit plus a difference can change the last bits of the value even when the helper returns its input untouched. The default promises identical drawings, so the reassignment only happens when the step is above one. The helper has its own early return for the same reason, which keeps the other two calculations on exactly the values they have now.

Floating point needs care at the top end as well. The scale need not be a round number, and a length that is already a whole number of steps may divide to something a hair above that integer. A plain Math.Ceiling would then add a full step for nothing. I subtract a tolerance of a millionth of a step before taking the ceiling and allow the same margin when comparing with the room, so a hook that exactly fills the space is accepted. Math brings in the System import.

A step of zero or a negative one has no meaning and, without a guard, would lead to a division by zero or a shortened leg. The setter treats anything below one as one, so the field always holds a usable value and the drawing falls back to what it is now. Throwing would be stricter, but for a drafting preference the harmless default seems enough. The comments that describe the rounding, including the one saying the shift is raised to exactly the minimum, need to mention the step or they become wrong.

Tests should pin the default first: offsets of 31, 33 and 16.8 from the examples must be the same with no step set and with a step of zero. With a step of 5 they should give 35, 35 and 20, the tight case should stay at 42, and a length of exactly 35 should not grow to 40. One case at a fractional scale, say 0.1, is worth having for the tolerance, and both signs of direction should give the same distance. Whether the later rounding of the whole bar leaves the hook alone still has to be checked; it is given the right-hand direction, so it probably works on the other end.

@@ -4,7 +4,9 @@
  * first point so the bar's anchorage fits. It then either records a label end point in endPoints
  * or draws a dimension through addDim. The helpers pick the bar diameter by comparing against
  * currentKiris, set the bar system, and turn lengths into offsets rounded to whole scale units.
+ * HookLengthStep can lift the computed hook lengths further, to a coarser increment.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 using LANTAVO.Main;
 using System.Windows.Forms;
@@ -13,6 +15,46 @@
 {
   public partial class KirisForm : Form
   {
+    private int hookLengthStep = 1;
+
+    /// <summary>
+    /// Increment, in whole scale units, that computed hook lengths are lifted to. One keeps the
+    /// lengths as calculated, and smaller values are treated as one.
+    /// </summary>
+    internal int HookLengthStep
+    {
+      get
+      {
+        return hookLengthStep;
+      }
+      set
+      {
+        hookLengthStep = value < 1 ? 1 : value;
+      }
+    }
+
+    /// <summary>
+    /// Lifts a hook length to the next whole HookLengthStep. The length comes back unchanged when
+    /// the step is one, or when the lifted length would no longer fit in maxLength.
+    /// </summary>
+    private double RaiseToStep(double length, double maxLength)
+    {
+      if (hookLengthStep <= 1)
+      {
+        return length;
+      }
+      double tolerance = 1E-6;
+      double stepLength = hookLengthStep * axisSettings.Scale;
+      // The tolerance keeps a length that is already a whole step from gaining another one
+      // through floating-point noise.
+      double raised = Math.Ceiling(length / stepLength - tolerance) * stepLength;
+      if (raised > maxLength + tolerance * stepLength)
+      {
+        return length;
+      }
+      return raised;
+    }
+
     private void PlaceDimensions(CKiris neighbor, CKiris kiris, ref CDemir demir, double baseY, ref Point2dCollection points, bool drawDimension = false)
     {
       double x,
@@ -67,7 +109,8 @@
         double limit = span + kiris.h - 2 * axisSettings.Cover;
         // widthB exceeds what fits in span plus the height. The first point is shifted
         // horizontally by the excess. If the excess is smaller than 1.2·Dia·scale, the shift is
-        // raised to exactly that amount.
+        // raised to exactly that amount. A HookLengthStep above one then lifts the shift to a whole
+        // step, as long as it still fits in span.
         if (widthB > limit)
         {
           point = fBar.GetPoint(points, 0, 840, 851);
@@ -75,6 +118,11 @@
           if (widthB - limit < 1.2 * demir.Dia * axisSettings.Scale)
           {
             offsetB = limit + 1.2 * demir.Dia * axisSettings.Scale;
+          }
+          // Skipped for the default step so that offsetB keeps its exact value.
+          if (hookLengthStep > 1)
+          {
+            offsetB = limit + RaiseToStep(offsetB - limit, span);
           }
           index = 3;
           point = fBar.GetPoint(points, 0, 985, 962);
@@ -250,7 +298,8 @@
     /// The beam's available height is span plus h minus one cover. If the project option is on and
     /// that height is within maxHeight, the result moves vertically by h minus cover. Otherwise it
     /// fails when height does not exceed limit. In the remaining case it moves by limit minus span,
-    /// rounded to scale units and floored at minOffset.
+    /// rounded to scale units, floored at minOffset and lifted to HookLengthStep while it fits in
+    /// h minus cover. The full-depth move of the project option ignores HookLengthStep.
     /// </summary>
     private bool TryComputePoint(
       double
@@ -290,6 +339,8 @@
       {
         offset = minOffset;
       }
+      // height - span is the room for the hook, h minus one cover.
+      offset = RaiseToStep(offset, height - span);
       result = new Point2d(KirisMessages.GetPointCoordinate(ref origin, '̒', '̬'), KirisMessages.GetPointCoordinate(ref origin, 'Ⱦ', 'ȁ') + offset * direction);
       return true;
     }
@@ -297,7 +348,8 @@
     /// <summary>
     /// Fails when count·spacing already reaches start plus height minus two covers. Otherwise the
     /// vertical offset is the part of count·spacing beyond start, rounded to whole scale units. It
-    /// is never less than (int)(1.2·count+0.8)·scale.
+    /// is never less than (int)(1.2·count+0.8)·scale, and is lifted to HookLengthStep while it fits
+    /// in height minus two covers.
     /// </summary>
     private bool TryComputeAnchor(
       int
@@ -327,6 +379,7 @@
       {
         offset = minOffset;
       }
+      offset = RaiseToStep(offset, height - 2 * axisSettings.Cover);
       // The result keeps the coordinates read from origin, with the second one shifted by
       // offset·direction.
       result = new Point2d(KirisMessages.GetPointCoordinate(ref origin, '\u000E', '0'), KirisMessages.GetPointCoordinate(ref origin, 'f', 'Y') + offset * direction);
